On Windows 7 the hotfix check treats KB976932, which is Service Pack 1, as installed only when that number appears in the installed-hotfix text. A machine set up from media that already contains the service pack need not list the number, so it can be told that KB976932 is missing although Windows itself reports Service Pack 1.

Please make that requirement count as met when the system reports Service Pack 1 or later, as well as when the number is listed. Every other required KB should still be judged by the text alone.

The question this check should answer for KB976932 is whether Service Pack 1 is on the machine. What it asks today is narrower. RunCheckHotFix looks for _key inside _hotFixString with IndexOf, ignoring case, and returns Pass only when the position is zero or more. If the number is not in the text, the answer is Fail, whatever else Windows says about itself.

For an ordinary update that is a fair test, because the hotfix text is the place where such an update shows up. KB976932 is different in kind, since it is the service pack package. When the service pack was part of the installation media, nothing was ever installed on top as a separate package, so the list need not carry the number. The user is then asked for something the system already has, and installing it again is no remedy.

The information needed to do better is already at hand. createCheckDetailItems reads OSInfo.ServicePack into spVersion, right beside the edition and the version string. The sub-item for KB976932, however, is built from the key and HotFix only, so the service pack text has no say in its result. I want to bring that value into this one decision.

Take a Windows 7 machine whose hotfix text is "KB3033929 KB2999226" and whose service pack text is "Service Pack 1". Under the present lines IndexOf for "KB976932" gives -1 and the item returns Fail. Under the new lines the text search still misses, but the level read from the service pack text is 1, the level that contains this key is 1, and 1 >= 1 holds, so the item returns Pass.

Now take the same hotfix text with an empty service pack text. The search gives -1 as before, the level is 0, and 0 >= 1 is false, so the item returns Fail both today and afterwards. That is the case the check exists for, and it must not be weakened. In the opposite case, a text containing "kb976932" with no service pack reported, the search succeeds first and the result is Pass in both versions.

I put the rule inside CheckHotFix and not around it. One tempting shortcut is to leave the KB976932 sub-item out when the service pack is present, but then the requirement would vanish from the detail list, and a reader could not tell a satisfied item from one that was never considered. Another is to append the number to the hotfix text, which would make the text claim something the lookup did not return. Letting the object decide keeps the item, its description and its delegate as they are.

CheckHotFix therefore gets a second constructor that takes two more numbers: the service pack level that contains the update, and the level the system reports. It chains to the existing two-argument constructor, which stays as it is for every key that is not part of a service pack. With that older form both numbers remain 0. The condition asks for a containing level above 0 before it compares anything, because otherwise 0 >= 0 would hold and every missing update would pass. That guard is the most important detail in the whole change.

The level has to come out of a string. Comparing with the exact text "Service Pack 1" would be shorter, but it would reject a later level and any suffix after the number. I read the first run of digits instead. "Service Pack 1" gives 1, "Service Pack 2" would give 2, and "Service Pack 1, v.721" still gives 1 because reading stops at the comma. A null or empty text gives 0, and so does a text with no digits, since int.TryParse refuses the empty piece that is left. I expect OSInfo.ServicePack to return the usual Windows wording, but that still has to be checked on a real machine. If it carries no number, the item simply falls back to the text search.

Parsing failures should lean towards today's result, not towards a pass. A run of digits too long for an int makes TryParse return false, and the helper then answers 0. So a service pack text whose level cannot be parsed can never satisfy the requirement by accident, and it can never throw while the sub-items are being built.

The level is computed once, next to spVersion, and passed by value when the KB976932 object is made. This matches the way the hotfix text is handled: the comment at that spot says each CheckHotFix keeps the text as it was when the list was built, and the level is now fixed at the same moment. A service pack does not change under a running program without a restart, so I see no drawback in that.

For callers the surface stays compatible. ItemCheckFactory creates the check with new CheckHotfix() and no arguments, and that still compiles and means the same. The visible difference is the outcome for KB976932 on a system reporting Service Pack 1 or later: the item now passes, and the overall result probably follows if the other two updates are there. The wording of the item's display probably stays whatever a passing item shows today, since I only alter the number the delegate returns. The file's opening comment speaks of searching text only, so it needs a sentence about the service pack.

Tests can work directly on CheckHotFix, because it needs nothing from the system. With four arguments and a text lacking the key, a reported level of 0 must fail, and levels 1 and 2 must pass against a containing level of 1. A text that has the key must pass at level 0. With two arguments and a text lacking the key, the result must stay Fail, which pins the guard against the 0 >= 0 trap. The digit reading is private, so its cases are best covered by checking a Windows 7 machine with and without the service pack.

@@ -3,6 +3,8 @@
  * current OS. Sub-items are built lazily, one per required KB for Windows 7, 8 or 8.1, and each
  * wraps a CheckHotFix that searches the text captured when the sub-item was made. StartCheck runs
  * them all, marks each Found or Not Found, and sets the overall result and message.
+ * A required KB that is itself part of a service pack also counts as installed when the OS reports
+ * that service pack or a later one, because the hotfix text need not list it in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,32 @@
 
         /// <summary>
         /// Holds one KB key and the hotfix text to search; the delegate of a sub-item points to
-        /// RunCheckHotFix on one of these.
+        /// RunCheckHotFix on one of these. For a KB that is part of a service pack it also holds
+        /// the level that contains the KB and the level the OS reports.
         /// </summary>
         public class CheckHotFix
         {
             private string _key = "";
             private string _hotFixString = "";
+            // 0 means that no service pack contains the KB, so only the text is searched.
+            private int _includedInServicePack = 0;
+            private int _servicePackLevel = 0;
 
             public CheckHotFix(string key, string hotString)
             {
                 _key = key;
                 _hotFixString = hotString;
+            }
+
+            /// <summary>
+            /// For a KB that is contained in a service pack: includedInServicePack is the first
+            /// level that contains it, servicePackLevel is the level of the running OS.
+            /// </summary>
+            public CheckHotFix(string key, string hotString, int includedInServicePack, int servicePackLevel)
+                : this(key, hotString)
+            {
+                _includedInServicePack = includedInServicePack;
+                _servicePackLevel = servicePackLevel;
             }
 
             public int RunCheckHotFix()
@@ -36,6 +53,11 @@
                 // A case-insensitive match anywhere in the text counts, so kb2999226 in the text
                 // satisfies the key KB2999226.
                 if (_hotFixString.IndexOf(_key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return (int) CheckItemResult.Pass;
+
+                // Windows installed from media that already contains the service pack need not
+                // list the KB, so the reported service pack level counts as well.
+                if (_includedInServicePack > 0 && _servicePackLevel >= _includedInServicePack)
                     return (int) CheckItemResult.Pass;
 
                 return (int) CheckItemResult.Fail;
@@ -52,6 +74,31 @@
         /// </summary>
         private string _hotfix = "";
 
+        /// <summary>
+        /// Reads the level from a service pack text: "Service Pack 1" gives 1. A text without a
+        /// number, such as the empty text of an OS with no service pack, gives 0.
+        /// </summary>
+        private static int GetServicePackLevel(string servicePack)
+        {
+            if (string.IsNullOrEmpty(servicePack))
+                return 0;
+
+            // Only the first run of digits counts, so anything after the level is ignored.
+            int start = 0;
+            while (start < servicePack.Length && !char.IsDigit(servicePack[start]))
+                start++;
+
+            int end = start;
+            while (end < servicePack.Length && char.IsDigit(servicePack[end]))
+                end++;
+
+            int level;
+            if (int.TryParse(servicePack.Substring(start, end - start), out level))
+                return level;
+
+            return 0;
+        }
+
         private void createCheckDetailItems()
         {
             _checkDetailItems = new List<CheckSubItems>();
@@ -59,6 +106,7 @@
             string name = OSInfo.Name;
             string edition = OSInfo.Edition;
             string spVersion = OSInfo.ServicePack;
+            int spLevel = GetServicePackLevel(spVersion);
             string version = OSInfo.VersionString;
             string bits = OSInfo.Bits;
             // OS names other than the three listed add no sub-items and leave an empty list, so
@@ -71,7 +119,9 @@
                     checkSubItem1.ItemDescription = "Window 7 Key: KB976932";
                     // HotFix is read here, so each CheckHotFix keeps the text as it was when the
                     // list was built; setting HotFix later does not change existing sub-items.
-                    CheckHotFix check1 = new CheckHotFix("KB976932", HotFix);
+                    // KB976932 is Service Pack 1 itself, so a reported level of 1 or more also
+                    // satisfies it.
+                    CheckHotFix check1 = new CheckHotFix("KB976932", HotFix, 1, spLevel);
                     checkSubItem1.CheckItemDelegate = check1.RunCheckHotFix;
 
                     CheckSubItems checkSubItem2 = new CheckSubItems();
